The tree shows only those groups that belong to the device's variants, but it is worked out once, when it is created. Pressing OK can run scripts that alter other nodes. If that brings a group into the variants or takes one out, the editors are renewed while the tree keeps showing the old groups until the form is opened again. After OK, the tree should match the current variants at every level. The user must not lose their place: branches that were open stay open, and the selected group stays selected as long as it is still shown.

Saving writes every editor back and then calls SetupWorkspace, because, as the comment there says, scripts run on a change may alter other nodes. That reasoning stops at the editors. The tree depends on node state as well: both CreateTreeView and CreateItem pick child groups with IsInVariants, and they do so only while the tree is being built. Nothing in SaveWorkspace asks that question again, so a save that changes the variants leaves the tree out of date.

Take a tree group with child groups A, B and C, where B is outside the variants at first. The form shows A and C. The user changes a value in A, presses OK, and B now belongs to the variants. Under the present lines the tree still reads A, C, and B cannot be reached from it. With the new behaviour it reads A, B, C. The opposite case is worse: if C drops out, its item stays, and the user can go on selecting a group that no longer applies to the device.

The obvious answer is to call CreateTreeView again from SaveWorkspace. I decide against it. It clears Tree.Items, clears the workspace and empties FullPath, and every item it then makes is new, so each OK would collapse the tree and drop the selection. I would have to record the open branches and the selected group first and reapply them afterwards, which is more code than the problem deserves and raises selection events along the way.

Bringing the existing items in line is simpler. For one level, I compute the list of child groups that should show, remove the items whose Tag is not in that list, and then walk the list by index. Where the item at that position already carries the right group, I keep it and descend into its children. Otherwise I insert a fresh item there. A kept TreeViewItem holds its own expansion and selection, so nothing has to be saved or restored.

In the example, the wanted list is A, B, C and the items are A, C. Nothing is removed. Index 0 matches, index 1 holds C instead of B, so B goes in at 1, and C is then found at index 2. With A and B wanted and A, C present, C is removed first and B lands at the end. This relies on the child groups keeping their relative order between calls, which is probably so for a tree read from a device file.

The same routine can fill an empty collection, since every position is then missing and gets an insert. That lets CreateTreeView and CreateItem use it in place of their own loops, so the rule for which groups are shown is written down once and the first build cannot drift from the later updates. The resulting order is the same as with the present Add calls. CreateItem and the routine call each other, which ends at groups without child groups.

The update also has to know what the top level stands for. With showRoot the only top item is the group itself, which is added without asking IsInVariants; without it the top items are child groups. CreateTreeView does not remember which was asked for, so I keep that in a field next to TreeGroup. When the root is shown, I leave its item alone and update only what is beneath it. The derived forms for parameters, functions, documents and options all pass false, but the method is public and the other mode should work too. They also pass a group that may be null, in which case the update has nothing to do.

The delicate case is a selected group that itself leaves the variants. Removing its item makes WPF move the selection, probably to the parent item or to the first one at top level, and that raises SelectedItemChanged while the save is still under way. By then all editors have been written, so I set DataChanged to false before touching the tree; a reaction to the move then finds nothing pending. The update also runs after the loop over the workspace controls, so that loop is not disturbed if the workspace is refilled.

SetupWorkspace stays as the last step, after the tree. In the ordinary case the selection has not moved and this is the one rebuild of the editors. When the selection has moved, the workspace may be built twice, which is redundant but harmless and happens only when the selected branch disappears.

A test should pin down a group entering between two others, a group leaving, and a change one level down inside an open branch, checking that untouched items are the same instances and still expanded. It should also cover removal of the selected group, the shown-root mode, and a save with a null group. One more check is worth having: a save that changes no variants must leave the tree and its selection exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * A tree form over one group of a device file: the tree shows the groups that are in the device's
  * variants, and selecting one fills the workspace with one editor per enabled value node of that
- * group. OK writes the editors back into the nodes, Discard rebuilds them from the nodes. Derived
- * forms that edit online hand the driver to the editors through OnlineDriver.
+ * group. OK writes the editors back into the nodes and brings the tree in line with the variants,
+ * Discard rebuilds the editors from the nodes. Derived forms that edit online hand the driver to
+ * the editors through OnlineDriver.
  */
 using MiveTra.Interfaces;
 using MiveTraControls;
@@ -14,6 +15,9 @@
 {
     public class DataTreeViewForm : TreeViewForm
     {
+        // Whether the tree's top item is TreeGroup itself; else the top items are its child groups.
+        private bool rootShown;
+
         public DataTreeViewForm()
         {
             Tree.SelectedItemChanged += (s, e) =>
@@ -44,6 +48,7 @@
             ClearWorkspace();
             FullPath = "";
             TreeGroup = group;
+            rootShown = showRoot;
             if (group == null)
             {
                 return;
@@ -54,21 +59,64 @@
             }
             else
             {
-                foreach (var child in group.Childs.OfType<IGroupNode>().Where(g => g.IsInVariants()))
-                {
-                    Tree.Items.Add(CreateItem(child));
-                }
+                UpdateItems(Tree.Items, group);
             }
         }
 
         private static System.Windows.Controls.TreeViewItem CreateItem(IGroupNode group)
         {
             var item = new System.Windows.Controls.TreeViewItem { Header = group.Label, Tag = group };
-            foreach (var child in group.Childs.OfType<IGroupNode>().Where(g => g.IsInVariants()))
+            UpdateItems(item.Items, group);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes items show the child groups of group that are in the variants, in their order.
+        /// Items that still apply are kept, and with them their expansion and selection.
+        /// </summary>
+        private static void UpdateItems(System.Windows.Controls.ItemCollection items, IGroupNode group)
+        {
+            var groups = group.Childs.OfType<IGroupNode>().Where(g => g.IsInVariants()).ToList();
+            var outdated = items.OfType<System.Windows.Controls.TreeViewItem>()
+                .Where(i => !groups.Contains(i.Tag as IGroupNode)).ToList();
+            foreach (var item in outdated)
             {
-                item.Items.Add(CreateItem(child));
+                items.Remove(item);
             }
-            return item;
+            for (int index = 0; index < groups.Count; index++)
+            {
+                var item = index < items.Count ? items[index] as System.Windows.Controls.TreeViewItem : null;
+                if (item != null && ReferenceEquals(item.Tag, groups[index]))
+                {
+                    UpdateItems(item.Items, groups[index]);
+                }
+                else
+                {
+                    items.Insert(index, CreateItem(groups[index]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the groups that are in the variants now.
+        /// </summary>
+        private void UpdateTree()
+        {
+            if (TreeGroup == null)
+            {
+                return;
+            }
+            if (rootShown)
+            {
+                foreach (var root in Tree.Items.OfType<System.Windows.Controls.TreeViewItem>())
+                {
+                    UpdateItems(root.Items, TreeGroup);
+                }
+            }
+            else
+            {
+                UpdateItems(Tree.Items, TreeGroup);
+            }
         }
 
         public override void SetupWorkspace()
@@ -101,7 +149,11 @@
             {
                 editor.Save();
             }
-            // Scripts run on a change may alter other nodes, so the editors are built anew.
+            // All is written; the selection may move below if its group has left the variants.
+            DataChanged = false;
+            // Scripts run on a change may alter other nodes, so the tree is updated and the
+            // editors are built anew.
+            UpdateTree();
             SetupWorkspace();
         }
 
